A spy-log record says which program called which and how long the run took, but each record stands alone. A program that is slow only because of what it calls looks just as guilty as the program that wastes the time, and adding durations up counts nested calls twice. Given the records of one request, I want to ask a record which calls it made directly and how much of its duration was its own. Records with an unknown origin, or that fit either way round, must not be linked, and own time must never be negative. Existing record values stay as they are.

The class describes itself as one parsed spy-log record, a set of read-write properties each wrapping its own field. The fields give me a source address, an identifier, a calling program, an executing program and a duration. That is enough to relate one call to another, yet nothing in these lines does so. The setters I can see around the identifier, the executing program and the duration only store what they are given.

The need comes from what a duration probably means here. If a program calls another and waits for it, the caller's time most likely includes the time of the call. I infer that from the shape of the record, and it should be checked against a real log, because the whole notion of own time rests on it. If it holds, the raw figure ranks an innocent outer program above the slow inner one.

Take four records with the same source and identifier. The first has menu calling orders for 900 ms. In the second orders calls stock for 300 ms, in the third orders calls price for 250 ms, and in the fourth stock calls db for 200 ms. Today the only figure orders can give is 900 ms, and adding all four gives 1650 ms for a request that lasted 900.

With the new methods, the orders record lists stock and price as its direct calls and reports 900 less 550, so 350 ms of its own. The stock record reports 100 ms, price keeps 250 and db keeps 200. Those four add up to 900 again, which is the property I want: every millisecond belongs to exactly one program. Only direct calls are subtracted, because db is already inside the 300 ms of stock, and taking it off orders as well would count it twice.

The link itself is simple: the calling program of one record equals the executing program of the other, and both come from the same source and identifier. I compare the names exactly. Program names in a servlet container are normally case-sensitive, and folding case could join two programs that really are different.

The defaults need care. Strings start empty and the source starts as IPHelper.Blank, so two freshly made records agree on everything. A plain comparison would call each of them the caller of the other. I therefore require a non-empty calling program before names can match, and I refuse to treat two records as sharing an origin when the source is blank and the identifier is empty. Either one being known is enough, as long as both values agree between the records.

Null is a neighbour of that case, since the setters accept it. The origin check treats a null source like a blank one, and the static object.Equals copes with null on either side. The empty-string tests cover a null program or identifier in the same way.

Recursion is the harder edge. Suppose orders calls orders, and there are two such records. Each fits as the caller of the other, and so does a single record compared with itself. The same happens when orders calls stock and stock calls back into orders. The record offers no field here that settles the order, so I link neither. The result is that own time may come out too high for such a pair, which I prefer to subtracting a guess. An ordinary recursive call under an outer menu to orders record still links, because only one direction fits there. A longer ring of three programs is not detected, and I accept that limit.

That rule also removes the need for a separate identity check. A record can only follow itself when its two program names are equal, and then it follows in both directions and is rejected. So a caller can pass the full list, including the record being asked, without filtering it first.

Names identify programs and not individual runs. If the list holds two separate requests in which the same user runs orders, the calls of both would be charged to each. I considered using a timestamp from the base class to narrow this, but I would be relying on a member whose meaning I have not checked. It is more honest to have the caller pass the records of one request and to say so in the comments.

Own time can still go below zero on paper, if calls overlap or the logged values are rounded. With 900 ms in the outer record and calls of 500 and 600 ms, the subtraction gives minus 200. I return zero there, because a negative share means nothing to someone reading a report and would distort any total built on it.

I also weighed exposing own time as another property with the usual attributes. It depends on other records, so a property on one record cannot answer it without holding a reference to the rest. Something probably reads the attributed properties to build columns as well, and a new one could surface where nobody asked for it. Methods avoid both problems, and since they need no new instance field, whatever stores these records sees the same data as before.

The comments need to keep up. The opening description should mention that records can be tied together, and the remark on the blank source should say that blank alone never links two records, since that is now a rule someone could break by changing the default. The generic collections namespace is the only import required. None of the setters change, so a record that is filled and read as today gives the same values.

A test should pin the four-record example, both the direct calls in input order and the own times adding up to 900. It should check that two default records do not link, that a different identifier breaks the link, that two self calls and a call with its callback stay apart, and that a recursive call still links to its outer caller. It should also cover the zero floor, an empty list returning the full duration, and a null list raising ArgumentNullException.

@@ -2,10 +2,12 @@
  * Holds one parsed spy-log record as read-write properties layered on UserSchema. Each property
  * wraps its own field, and the attributes supply a display name, an icon name and a description.
  * Strings start empty and Duration starts at zero, so a partly filled record still returns
- * non-null values for those members. The fallback summary pairs the base class's User with
- * SourceIP rendered through ToString.
+ * non-null values for those members. Records of one request can be tied together through their
+ * programs, so a record can list the calls it made directly and tell its own share of Duration.
+ * The fallback summary pairs the base class's User with SourceIP rendered through ToString.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 using SyviNia.Library;
@@ -22,7 +24,8 @@
 		private string _event = "";
 		private string service = "";
 		// Starts as IPHelper.Blank instead of being left unassigned. The fallback summary reaches
-		// this value by the property name SourceIP.
+		// this value by the property name SourceIP. Blank only says that the source is unknown, so
+		// it never ties two records together by itself.
 		private IPAddress sourceIP = IPHelper.Blank;
 		private string id = "";
 		private string callingProgram = "";
@@ -106,6 +109,18 @@
 			}
 		}
 
+		// True when both records carry the same source address and the same user identifier. If
+		// neither of the two is known, equal defaults prove nothing and the answer is false.
+		private bool SharesOriginWith(SpyLogofTomcatSchema other)
+		{
+			bool sourceKnown = sourceIP != null && !sourceIP.Equals(IPHelper.Blank);
+			if (!sourceKnown && string.IsNullOrEmpty(id))
+			{
+				return false;
+			}
+			return object.Equals(sourceIP, other.sourceIP) && id == other.id;
+		}
+
 		[Basic]
 		[Normalised]
 		[DisplayName("Calling Program")]
@@ -140,6 +155,47 @@
 			}
 		}
 
+		// True when the program that made this call is the one the other record ran. An empty name
+		// is an unknown program and matches nothing.
+		private bool Follows(SpyLogofTomcatSchema other)
+		{
+			return !string.IsNullOrEmpty(callingProgram)
+				&& callingProgram == other.executingProgram;
+		}
+
+		// Tells whether this record is a direct call made by the program that the given record ran.
+		// The names identify programs and not single runs, so both records should belong to the
+		// same request.
+		public bool IsCalledBy(SpyLogofTomcatSchema caller)
+		{
+			if (caller == null)
+			{
+				throw new ArgumentNullException("caller");
+			}
+			// When each record fits as the caller of the other, as with two self calls or a call
+			// and its callback, the order cannot be told and the records are not linked.
+			return SharesOriginWith(caller) && Follows(caller) && !caller.Follows(this);
+		}
+
+		// Returns the direct calls of this record found in records, in the order given. The list
+		// should hold the records of one request and may include this record itself.
+		public List<SpyLogofTomcatSchema> GetDirectCalls(IEnumerable<SpyLogofTomcatSchema> records)
+		{
+			if (records == null)
+			{
+				throw new ArgumentNullException("records");
+			}
+			List<SpyLogofTomcatSchema> calls = new List<SpyLogofTomcatSchema>();
+			foreach (SpyLogofTomcatSchema record in records)
+			{
+				if (record != null && record.IsCalledBy(this))
+				{
+					calls.Add(record);
+				}
+			}
+			return calls;
+		}
+
 		[Basic]
 		[Summable]
 		public TimeSpan Duration
@@ -152,6 +208,24 @@
 			{
 				duration = value;
 			}
+		}
+
+		// Returns the part of Duration that this record's own program used, which is the whole less
+		// the time of its direct calls in records. Deeper calls are left alone, as their time is
+		// already inside that of the direct ones.
+		public TimeSpan GetOwnDuration(IEnumerable<SpyLogofTomcatSchema> records)
+		{
+			TimeSpan called = TimeSpan.Zero;
+			foreach (SpyLogofTomcatSchema call in GetDirectCalls(records))
+			{
+				called += call.duration;
+			}
+			// Overlapping calls or rounded values can add up to more than the whole.
+			if (called > duration)
+			{
+				return TimeSpan.Zero;
+			}
+			return duration - called;
 		}
 
 
